The crane's spawning and release logic is copied by hand in too many places. Each of the three spawn methods, and all three branches of a(), repeat their own copy of "bump the id, instantiate at the clip, name it". The three Call methods each carry an identical loop that freezes the firm floors at zero mana. The "does the release land on the floor below" half-width test appears three times in Update. Any change to naming, freezing or the landing rule has to be made in every copy, and the copies can drift. Each rule should live in one place, and the game should behave exactly as it does now.

This class spawns the next floor piece in two families of methods. CallBigHouse, CallTopHouse and CallSmallHouse are reached through TestCheck at the ends of the sweep. a() spawns with no rotation and no flag checks. All six spawn sites share the same three-step opening: idName++, Instantiate of a prefab at clipCheck.position, and clone.name = "" + idName. The Call methods use clipCheck.rotation and a() uses Quaternion.identity. The naming is not cosmetic. Other code looks the newest piece up by that name, and SoonItem parents something to GameObject.Find("" + ClipController.idName). So the increment-then-name order is a contract, and it is currently written out six times.

The three Call methods also end identically. They set HouseCheckScript.housed = true. Then, if SliderMana.playerMana == 0, they walk the floors from SliderMana.nameFirm to nameFirm + 5, reset each rotation, disable its HouseFloor and make its Rigidbody2D kinematic. Last they set the mana slider animator's "isRun" to false. Only the comment in CallBigHouse explains that freeze, and a missing floor name among the six fails on the null Find result. The other two copies carry no explanation. CallTopHouse even closes its if with a tab-indented brace, a small sign that the copies are edited separately.

The third duplication is in Update. When buttonOK is consumed and the clip is inside bounds, the release point oldPosClick is checked against a base floor: floor "0" when ItemSkillManager.countFirm is 0, and the floor named SliderMana.nameFirm when countFirm is above 0. While clickOK holds, the same test runs every frame against floor maxIdHouse - 1. All three sites spell out Mathf.Abs(oldPosClick.x - floor.x) >= collider width / 2 and then clear HouseFloor.zOK. It is one rule with three spellings.

My plan is to introduce a small set of private helpers and route every copy through them. SpawnPiece takes a prefab and a rotation. It increments idName, instantiates at clipCheck.position with that rotation, names the clone with the new idName and returns it. FinishSpawn is the shared tail of the Call methods: housed = true, the zero-mana freeze, then the slider animator. FreezeFirmFloors holds the six-floor loop, and the explanatory comment moves to it. CheckReleaseOver takes a floor name, finds it and clears zOK when the saved release x lies at least half its BoxCollider2D width away.

I deliberately leave the camera-growth blocks inline in each Call method, even though they look alike. They are not alike in order. CallBigHouse clears collOK and addOK first and then calls either IncreaseNor or Increase(1) depending on floorNum >= 2. CallTopHouse calls Increase(0.0119f), clears the flags, then calls IncreaseNor. CallSmallHouse calls IncreaseNor, clears the flags, then calls Increase(0.0119f). CameraExtend probably does not read those two static flags, but I don't want the refactor to depend on that. Folding them into one helper would either reorder calls or need a callback per piece, which is more machinery than the duplication costs. The `if (outsideOK && HouseFloor.collOK && ScoreManager.addOK)` guard therefore stays where it is in all three methods.

I also leave Awake's loop alone, though it resembles FreezeFirmFloors. It moves floors to x 0 and never touches HouseFloor, so it is a different operation, and sharing code would only blur that. TestCheck already dispatches to the Call methods by floor, so it needs nothing.

The Call methods keep their public names and signatures. TestCheck and anything outside that triggers them work unchanged. a() keeps its name too. It assigns clipCheck from GameObject.Find("clipCheck") before any spawn, and since SpawnPiece reads the clipCheck field at call time, a() still spawns at the freshly found transform. In a() the small-piece branch still fires animClip's "isSmallIdle" trigger before spawning. The Increase(HouseFloor.offsetY) calls keep their conditions: floorNum >= 0 for big pieces, always for the top piece, and floorNum <= 12 for small pieces.

The release check keeps its branching exactly. countFirm == 0 checks "0" and countFirm > 0 checks "" + SliderMana.nameFirm. A negative countFirm still checks nothing, because the two ifs remain separate rather than becoming an if/else. The clickOK path passes "" + (HouseFloor.maxIdHouse - 1), the same string it built before. PressClip still runs first in that block, so the coroutine behaviour does not move. In all three cases the comparison stays >=, so a release exactly on the edge still counts as a miss.

Here is a worked example of the release rule. Take floor "0" at x 0 with a collider 2 wide, so half-width 1. A release with oldPosClick.x = 0.9 gives |0.9 - 0| = 0.9, which is below 1, and zOK is left alone. A release at x = 1.0 gives exactly 1, which is >= 1, so zOK becomes false. Both results hold today and after the change, because the helper contains the identical expression. For spawning, if idName is 4 when CallTopHouse runs, the clone is named "5" and idName is 5 afterwards. SoonItem's Find("" + idName) still lands on it. Same input, same name.

For the zero-mana path, say playerMana is 0 and nameFirm is 7 when CallSmallHouse runs. Floors "7" through "12" are straightened, have HouseFloor disabled and become kinematic, exactly six of them, as today. With playerMana at 30, FinishSpawn skips the freeze and only sets housed and the animator. The housed flag is still set before the freeze and the animator is still touched last, so the ordering inside each Call method is the same as now.

One thing to watch is the local loop variable i in FreezeFirmFloors. It shadows the instance field i, as the original loops already did, and that is legal here. The release helper reads the oldPosClick field directly instead of taking it as a parameter. The buttonOK path deliberately falls back to the previous release point when no piece was held, and reading the field keeps that fallback intact.

CallBigHouse keeps its surrounding whitespace and its inline camera block, and only its opening and closing steps change. Its doc comment still describes the camera-growth rule accurately. The doc comments on CallTopHouse and CallSmallHouse say "same flow", which stays true because they now literally share the flow. The zero-mana description moves out of CallBigHouse into the doc on FreezeFirmFloors, so no comment is left describing code that has moved.

A test should pin down that each Call method and each branch of a() leaves idName one higher and produces a GameObject with that exact name. The Call methods must use clipCheck.rotation and a() must use identity rotation. With playerMana at 0, the six firm floors must end up kinematic with HouseFloor disabled, and with any other mana they must be untouched. For the release rule, a floor 2 wide at x 0 should leave zOK set for a release at 0.9 and clear it at 1.0 on all three paths: countFirm 0, countFirm above 0, and the clickOK frame check.

@@ -441,19 +441,11 @@
 
                 if (ItemSkillManager.countFirm == 0)
                 {
-                    GameObject firstHouse = GameObject.Find("0");
-                    if (Mathf.Abs(oldPosClick.x - firstHouse.transform.position.x) >= firstHouse.GetComponent<BoxCollider2D>().size.x / 2)
-                    {
-                        HouseFloor.zOK = false;
-                    }
+                    CheckReleaseOver("0");
                 }
                 if (ItemSkillManager.countFirm > 0)
                 {
-                    GameObject firmHouse = GameObject.Find("" + SliderMana.nameFirm);
-                    if (Mathf.Abs(oldPosClick.x - firmHouse.transform.position.x) >= firmHouse.GetComponent<BoxCollider2D>().size.x / 2)
-                    {
-                        HouseFloor.zOK = false;
-                    }
+                    CheckReleaseOver("" + SliderMana.nameFirm);
                 }
             }
 
@@ -467,11 +459,7 @@
         {
             PressClip();
 
-            GameObject house = GameObject.Find("" + (HouseFloor.maxIdHouse - 1));
-            if (Mathf.Abs(oldPosClick.x - house.transform.position.x) >= house.GetComponent<BoxCollider2D>().size.x / 2)
-            {
-                HouseFloor.zOK = false;
-            }
+            CheckReleaseOver("" + (HouseFloor.maxIdHouse - 1));
         }
         
     }
@@ -558,10 +546,7 @@
     /// </summary>
     public void CallBigHouse()
     {
-        idName++;
-        var clone = Instantiate(bigHouse, clipCheck.position, clipCheck.rotation);
-
-        clone.name = "" + idName;
+        SpawnPiece(bigHouse, clipCheck.rotation);
         
         
         
@@ -580,24 +565,7 @@
 
         }
 
-        HouseCheckScript.housed = true;
-
-        // At zero mana, the six floors from nameFirm to nameFirm + 5 are straightened, their
-        // HouseFloor is disabled and they are made kinematic; a missing name among them fails on
-        // the null result.
-        if (SliderMana.playerMana == 0)
-        {
-            for (int i = SliderMana.nameFirm; i <= (SliderMana.nameFirm + 5); i++)
-            {
-                GameObject house = GameObject.Find("" + i);
-                house.transform.rotation = Quaternion.identity;
-
-                house.GetComponent<HouseFloor>().enabled = false;
-                house.GetComponent<Rigidbody2D>().isKinematic = true;
-            }
-        }
-
-        slidermanaAnim.SetBool("isRun", false);
+        FinishSpawn();
     }
 
     /// <summary>
@@ -606,9 +574,7 @@
     /// </summary>
     public void CallTopHouse()
     {
-        idName++;
-        var clone = Instantiate(topHouse, clipCheck.position, clipCheck.rotation);
-        clone.name = "" + idName;
+        SpawnPiece(topHouse, clipCheck.rotation);
         if (outsideOK && HouseFloor.collOK && ScoreManager.addOK)
         {
             cameraExtend.Increase(0.0119f);
@@ -616,21 +582,8 @@
             ScoreManager.addOK = false;
             cameraExtend.IncreaseNor();
         }
-        HouseCheckScript.housed = true;
-
-        if (SliderMana.playerMana == 0 )
-        {
-            for (int i = SliderMana.nameFirm; i <= (SliderMana.nameFirm + 5); i++)
-            {
-                GameObject house = GameObject.Find("" + i);
-                house.transform.rotation = Quaternion.identity;
-
-                house.GetComponent<HouseFloor>().enabled = false;
-                house.GetComponent<Rigidbody2D>().isKinematic = true;
-            }
-		}
-
-        slidermanaAnim.SetBool("isRun", false);
+
+        FinishSpawn();
     }
 
     /// <summary>
@@ -639,9 +592,7 @@
     /// </summary>
     public void CallSmallHouse()
     {
-        idName++;
-        var clone = Instantiate(smallHouse, clipCheck.position, clipCheck.rotation);
-        clone.name = "" + idName;
+        SpawnPiece(smallHouse, clipCheck.rotation);
         if (outsideOK && HouseFloor.collOK && ScoreManager.addOK)
         {
             cameraExtend.IncreaseNor();
@@ -649,22 +600,66 @@
             ScoreManager.addOK = false;
             cameraExtend.Increase(0.0119f);
         }
+
+        FinishSpawn();
+    }
+
+    /// <summary>
+    /// Shared first step of every spawn: idName goes up by one and a copy of prefab appears at
+    /// clipCheck with the given rotation, named with the new idName so other code can find the
+    /// newest piece with GameObject.Find.
+    /// </summary>
+    GameObject SpawnPiece(GameObject prefab, Quaternion rotation)
+    {
+        idName++;
+        var clone = Instantiate(prefab, clipCheck.position, rotation);
+        clone.name = "" + idName;
+        return clone;
+    }
+
+    /// <summary>
+    /// Shared last step of the Call methods: the new piece counts as held, the firm floors are
+    /// frozen at zero mana and the mana slider stops running.
+    /// </summary>
+    void FinishSpawn()
+    {
         HouseCheckScript.housed = true;
 
-        if (SliderMana.playerMana == 0 )
-        {
-
-            for (int i = SliderMana.nameFirm; i <= (SliderMana.nameFirm + 5); i++)
-            {
-                GameObject house = GameObject.Find("" + i);
-                house.transform.rotation = Quaternion.identity;
-
-                house.GetComponent<HouseFloor>().enabled = false;
-                house.GetComponent<Rigidbody2D>().isKinematic = true;
-            }
+        if (SliderMana.playerMana == 0)
+        {
+            FreezeFirmFloors();
         }
 
         slidermanaAnim.SetBool("isRun", false);
+    }
+
+    /// <summary>
+    /// The six floors from nameFirm to nameFirm + 5 are straightened, their HouseFloor is disabled
+    /// and they are made kinematic; a missing name among them fails on the null result.
+    /// </summary>
+    void FreezeFirmFloors()
+    {
+        for (int i = SliderMana.nameFirm; i <= (SliderMana.nameFirm + 5); i++)
+        {
+            GameObject house = GameObject.Find("" + i);
+            house.transform.rotation = Quaternion.identity;
+
+            house.GetComponent<HouseFloor>().enabled = false;
+            house.GetComponent<Rigidbody2D>().isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears zOK when the saved release point lies at least half of the named floor's collider
+    /// width from that floor in x, e.g. a floor at x 0 that is 2 wide fails any |x| >= 1.
+    /// </summary>
+    void CheckReleaseOver(string floorName)
+    {
+        GameObject floor = GameObject.Find(floorName);
+        if (Mathf.Abs(oldPosClick.x - floor.transform.position.x) >= floor.GetComponent<BoxCollider2D>().size.x / 2)
+        {
+            HouseFloor.zOK = false;
+        }
     }
 
     /// <summary>
@@ -718,9 +713,7 @@
         clipCheck = GameObject.Find("clipCheck").transform;
         if (ScoreManager.floorNum < 9)
         {
-            idName++;
-            var clone = Instantiate(bigHouse, clipCheck.position, Quaternion.identity);
-            clone.name = "" + idName;
+            SpawnPiece(bigHouse, Quaternion.identity);
             if (ScoreManager.floorNum >= 0)
             {
                 cameraExtend.Increase(HouseFloor.offsetY);
@@ -730,9 +723,7 @@
 
         else if (ScoreManager.floorNum == 9)
         {
-            idName++;
-            var clone = Instantiate(topHouse, clipCheck.position, Quaternion.identity);
-            clone.name = "" + idName;
+            SpawnPiece(topHouse, Quaternion.identity);
             cameraExtend.Increase(HouseFloor.offsetY);
 
         }
@@ -740,10 +731,8 @@
         else if (ScoreManager.floorNum >= 10)
         {
             animClip.SetTrigger("isSmallIdle");
-            idName++;
-         
-            var clone = Instantiate(smallHouse, clipCheck.position, Quaternion.identity);
-            clone.name = "" + idName;
+
+            SpawnPiece(smallHouse, Quaternion.identity);
 
             if (ScoreManager.floorNum <= 12)
             {
